The packet class says it follows the Sun XDR standard, but it covers only part of it. A caller can write signed integers, strings and length-prefixed opaque data, yet has no direct way to write or read unsigned integers, 64-bit integers, floats, doubles or arrays of integers. Booleans and fixed-length opaque data can be read but not written. Remote procedures using these types need hand-assembled words. Please support all of them in both directions, with truncated 64-bit values and arrays rejected through the packet's usual error. Existing bytes, results and messages must stay the same.

The class describes itself as a data block in the Sun XDR standard, and the gap is between that claim and the types it handles. On the writing side there are overloads for a signed integer, a byte array, a string, an authentication value and a whole stream. XDR also defines unsigned integers, hypers (its 64-bit integers), floats, doubles, booleans, fixed-length opaque data and counted arrays, and none of those has a writer here.

The reading side is uneven in a different way. A boolean can be read, since the reader returns val != 0, and fixed-length opaque data can be read through GetOpaqueFixedLengthData, but neither can be produced by the same class. The program today appends strings and reads integers, booleans and opaque blocks, so it probably has not hit the gap. Any service with a file size or a counter in its arguments would hit it at once.

Working around it from outside is awkward. A caller with the unsigned value 3000000000 has to cast it to -1294967296 before appending. A caller with the 64-bit value 5000000000 that simply casts it to int sends 705032704, which is well formed and wrong. The packet is the right place to own these rules, because it already owns word size and padding.

For the 32-bit types I want everything to pass through the existing integer writer and reader. An unsigned integer is the same four bytes as the signed one with the same bits, so 3000000000 goes out as B2 D0 5E 00 and comes back through an unchecked cast. I write unchecked explicitly so the result does not depend on a project-wide overflow setting. A boolean goes out as 1 or 0, the only two values XDR allows, while the reader stays lenient about other nonzero words.

A float needs its bit pattern, not a numeric conversion. BitConverter.GetBytes followed by BitConverter.ToInt32 uses host byte order in both steps, so the order cancels out and the integer writer then applies network order. For 1.5 that gives 3F C0 00 00 on any machine. Writing the GetBytes result straight to the stream would be shorter, but it would come out reversed on a little-endian host.

A hyper is two words, the most significant first, so I build it from two integer appends. For 5000000000 the packet gets 00 00 00 01 and then 2A 05 F2 00. The alternative is a second pair of byte-array conversion loops for eight bytes. That would duplicate the shifting logic for no benefit, since the standard's layout is already expressible in words. Doubles then reuse the hyper path through DoubleToInt64Bits and Int64BitsToDouble.

Reading a hyper has one trap: the low word must be taken as unsigned. Take 4294967295, which is a zero word followed by FF FF FF FF. If the low word were read as a signed int it would be -1, and OR-ing it into a long would spread ones over the high half and return -1. Reading it with GetUnsignedInteger keeps the high word as it was. Negative values still work, because the sign lives in the high word, which is read as signed.

A truncated hyper also deserves care. If only four bytes remain, reading word by word would consume the first half and then complain about the second, reporting a four-byte request. I prefer to check for all eight bytes first, so the message says 4 bytes available while 8 bytes were requested, and the position has not moved. That is the reason for a named hyper size next to the word size.

The fixed-length opaque block has such a check already, comparing the requested length with what remains and throwing an ApplicationException. I need the same test for hypers and for arrays, so I move it into one private method that takes the byte count as a long. The opaque reader calls it at the same point, before padding is considered. The comparison, the exception type and the message text stay the same, and a long formats like the int did, so existing failures read as before.

Integer arrays are a count word followed by the elements. Each element fills a word, so no padding follows. The array 7, 8 becomes the words 2, 7 and 8. Null and empty follow the convention the byte array overload already has: null writes nothing, and an empty array writes the count 0. Copying that behaviour matters more than improving on it, because two meanings of null within one set of overloads would surprise people.

When an array is read, its count arrives from the packet and has to be checked before anything is allocated. The multiplication must be done in long. With a count of 1073741824, four bytes each is 4294967296, which wraps to 0 in int and would pass the check. In long it fails properly. A count of 3 with only 8 bytes left fails with 8 bytes available while 12 bytes were requested, and a negative count fails through the below-zero half of the same test.

For fixed-length opaque data, the variable-length writer already contains the needed steps: it writes the length, the bytes and the padding. I split off the last two into their own method and let the variable-length writer call it after the length word. Five bytes still produce twelve through the existing overload, and eight through the new one. It needs a distinct name rather than another overload, since both take a byte array. The reader must know the length in advance, which is worth a comment.

Adding overloads can silently redirect existing calls, so I check that. An int argument still matches the int overload exactly, and smaller integral types still prefer int over uint, long or the floating types. A uint, long, float or double variable could not be passed without a cast before, so no such call changes meaning. A bare null was already ambiguous between the reference-type overloads, so the integer array makes nothing worse. The static conversions that the server code uses for its length indicator are not involved.

Tests should pin exact bytes as well as round trips, because a round trip alone would accept a swapped word order. I would cover the values above, the extremes of each integer type, a negative hyper, both booleans, an empty array, and fixed opaque lengths of 0, 4 and 5 followed by another item to prove alignment. For failures, I would test a four-byte hyper, including its unchanged position, and the oversized and negative array counts. One existing opaque failure should have its full message asserted.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// XDRPacket defines a data block using Sun XDR standard.
+	/// It writes and reads integers and hypers (signed and unsigned), booleans, floats, doubles,
+	/// strings, opaque data of variable or fixed length, and arrays of integers.
 	/// </summary>
 	public class XDRPacket
 	{
@@ -13,6 +15,10 @@
 		/// Every XDR item occupies a whole number of 4-byte words.
 		/// </summary>
 		protected const int SIZE_OF_WORD = 4; // 32 bits
+		/// <summary>
+		/// The 64-bit XDR items, hyper and double, occupy two words.
+		/// </summary>
+		protected const int SIZE_OF_HYPER = 2 * SIZE_OF_WORD; // 64 bits
 		private MemoryStream m_bufferStream;
 
 		/// <summary>
@@ -102,6 +108,44 @@
 			m_bufferStream.Write(data, 0, data.Length);
 		}
 
+		internal void Append(uint val)
+		{
+			// An unsigned integer is encoded as the signed integer with the same 32 bits.
+			Append(unchecked((int) val));
+		}
+
+		internal void Append(bool val)
+		{
+			// XDR defines only 1 and 0 as boolean values.
+			Append(val ? 1 : 0);
+		}
+
+		internal void Append(float val)
+		{
+			// Both conversions use the byte order of the host, so the integer holds the plain
+			// IEEE bit pattern on every platform.
+			Append(BitConverter.ToInt32(BitConverter.GetBytes(val), 0));
+		}
+
+		internal void Append(long val)
+		{
+			// A hyper is two words, the most significant one first.
+			Append(unchecked((int) (val >> 32)));
+			Append(unchecked((int) val));
+		}
+
+		internal void Append(ulong val)
+		{
+			// An unsigned hyper is encoded as the signed hyper with the same 64 bits.
+			Append(unchecked((long) val));
+		}
+
+		internal void Append(double val)
+		{
+			// A double is its IEEE bit pattern, laid out like a hyper.
+			Append(BitConverter.DoubleToInt64Bits(val));
+		}
+
 		internal void Append(byte[] bytes)
 		{
 			ValidateBuffer();
@@ -109,10 +153,8 @@
 			{
 				// First append the length of data
 				Append(bytes.Length);
-				// Then append the data
-				m_bufferStream.Write(bytes, 0, bytes.Length);
-				// Followed by alignment padding
-				PadAlignment(bytes.Length, m_bufferStream);
+				// Then append the data, followed by alignment padding
+				AppendFixedLength(bytes);
 			}
 		}
 
@@ -126,6 +168,22 @@
 				byte[] data = Encoding.ASCII.GetBytes(val);
 				// string is basically same as an opaque array and encoded as such.
 				Append(data);
+			}
+		}
+
+		internal void Append(int[] vals)
+		{
+			ValidateBuffer();
+			// As with a byte array, null writes nothing and an empty array writes only the word 0.
+			if (vals != null)
+			{
+				// The leading word counts elements, not bytes. Every element is a whole word,
+				// so no padding follows.
+				Append(vals.Length);
+				for (int idx = 0; idx < vals.Length; idx ++)
+				{
+					Append(vals[idx]);
+				}
 			}
 		}
 
@@ -141,6 +199,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Append opaque data without a length word. The reader has to know the length in
+		/// advance and pass it to GetOpaqueFixedLengthData.
+		/// </summary>
+		internal void AppendFixedLength(byte[] bytes)
+		{
+			ValidateBuffer();
+			if (bytes != null)
+			{
+				m_bufferStream.Write(bytes, 0, bytes.Length);
+				// Followed by alignment padding
+				PadAlignment(bytes.Length, m_bufferStream);
+			}
+		}
+
 		internal void Append(MemoryStream stream)
 		{
 			ValidateBuffer();
@@ -171,6 +244,39 @@
 			return (val != 0);
 		}
 
+		internal uint GetUnsignedInteger()
+		{
+			return unchecked((uint) GetInteger());
+		}
+
+		internal float GetFloat()
+		{
+			// The reverse of Append(float): the host byte order cancels out here as well.
+			return BitConverter.ToSingle(BitConverter.GetBytes(GetInteger()), 0);
+		}
+
+		internal long GetHyper()
+		{
+			// Both words are checked together, so a truncated hyper fails before any of it is
+			// consumed.
+			ValidateAvailable(SIZE_OF_HYPER);
+			// The low word is read as unsigned. Otherwise its top bit would be extended over
+			// the high word.
+			long high = GetInteger();
+			uint low = GetUnsignedInteger();
+			return (high << 32) | low;
+		}
+
+		internal ulong GetUnsignedHyper()
+		{
+			return unchecked((ulong) GetHyper());
+		}
+
+		internal double GetDouble()
+		{
+			return BitConverter.Int64BitsToDouble(GetHyper());
+		}
+
 		internal string GetString()
 		{
 			byte[] data = GetOpaqueData();
@@ -181,6 +287,20 @@
 		{
 			int dataLength = GetInteger();
 			return GetOpaqueFixedLengthData(dataLength);
+		}
+
+		internal int[] GetIntegerArray()
+		{
+			int count = GetInteger();
+			// The size is calculated as long, because a large count times the word size does not
+			// fit in an int.
+			ValidateAvailable((long) count * SIZE_OF_WORD);
+			int[] vals = new int[count];
+			for (int idx = 0; idx < count; idx ++)
+			{
+				vals[idx] = GetInteger();
+			}
+			return vals;
 		}
 
 		internal XDRPacket GetXDRPacket()
@@ -194,12 +314,7 @@
 		{
 			// The length is checked before the padding is counted, so a value that fits but whose
 			// padding runs past the end fails at the read below instead.
-			long remaining = m_bufferStream.Length - m_bufferStream.Position;
-			if ((dataLength < 0) || (dataLength > remaining))
-			{
-				throw new ApplicationException(
-					string.Format("No data in XDRPacket.  {0} bytes available while {1} bytes were requested. ", remaining, dataLength));
-			}
+			ValidateAvailable(dataLength);
 			int fixedSize = GetDataAlignedSize(dataLength);
 			byte[] completeVarData = new byte[fixedSize];
 			// Reads the padding too, so the position stays on a word boundary; only the first
@@ -220,6 +335,21 @@
 			int flavor = GetInteger();
 			byte[] body = GetOpaqueData();
 			return new RPCAuthType((RPCAuthType.AuthFlavor) flavor, body);
+		}
+
+		/// <summary>
+		/// Check that the given number of bytes can be read from the current position.
+		/// The position is not changed.
+		/// </summary>
+		/// <param name="byteCount">the number of bytes about to be read</param>
+		private void ValidateAvailable(long byteCount)
+		{
+			long remaining = m_bufferStream.Length - m_bufferStream.Position;
+			if ((byteCount < 0) || (byteCount > remaining))
+			{
+				throw new ApplicationException(
+					string.Format("No data in XDRPacket.  {0} bytes available while {1} bytes were requested. ", remaining, byteCount));
+			}
 		}
 
 		private int GetDataAlignedSize(int dataSize)
